When an OLE object comes out blank, or disposing a hosted object goes wrong, nothing tells support why. Handing the rendering to the object's own thread can fail or go unanswered, the OLE handler may not be created, a step on the dedicated thread can throw, and that thread can be aborted after five seconds, all without a word. Each of these should leave a warning in the standard .NET trace output, saying what was being done and including the exception where there is one. Rendering results, time limits and the exceptions callers receive must stay as they are.

The rendering path has several exits that look like success from outside. The wait on doneEvent returns a bool that nobody reads, the catch around the hand-over to the OLE thread only sets hasMessageLoop to false, a null OleHandler leads to a bare return, and the result of thread.Join(5000) is dropped just before thread.Abort(). A blank picture in a report can come from any of these, and nothing at run time tells them apart.

The null handler case is the clearest example. Suppose GreateOleHandler gives back null. The delegate returns before it queues the rendering, and the request to stop the message loop is only queued after rendering, so the loop has no reason to end. Join(5000) then returns false, the thread is aborted, and the check below it leaves out ThreadAbortException on purpose. The caller waits five seconds and gets a normal return with nothing rendered. With the new lines the outcome is the same, but two warnings appear: "WinFormsService: The OLE handler could not be created, nothing is rendered." and "WinFormsService: The dedicated OLE thread is aborted after 5 seconds while idling without an OLE handler."

An exception inside one of the queued delegates is worse. If renderAction throws there, the order to stop the loop that follows it is never queued, so the same five-second abort probably hides the real exception. Handler creation and data restore have the same weakness, since they run in the delegate that comes before. This is why I cannot rely on the caller receiving the error: the useful exception exists only at the point where it is thrown, so it has to be written out there.

For that I want one small wrapper, RunStep, which takes the name of the step and the action, traces a failure and rethrows with a plain throw. The exception goes on to wherever it goes today, with its stack intact. Three separate try blocks inside nested delegates would do the same job but would bury the sequence of handler, data and rendering, which is the part a reader needs to follow. RunStep skips ThreadAbortException, because the thread that orders the abort already reports it.

The timeout needs more than the fact that it happened. A hang while restoring data and a hang while rendering call for different investigations, so I keep a captured local, step, that the worker updates as it moves along and the waiting thread reads once Join gives up. It starts as "starting the message loop", so a thread that stalls before its first delegate is also described properly. If renderAction hangs, today there is silence, and afterwards the warning ends in "while rendering."

step is written on one thread and read on another without a lock. I accept that: it is a reference to a string, it is read only after Join has returned, and it feeds nothing but a message. If the worker moves on between the timeout and the read, the warning names a slightly later step, which does no harm in a diagnostic.

On the hand-over to the OLE thread I report two different things. A wait that ends without the signal means the call came back but the callback did not finish within the five seconds. An exception means the hand-over itself failed. Neither message promises what happens next, because an error captured in the callback is still thrown right after this block, and otherwise the code probably goes on to the dedicated thread. I do not warn when the OLE thread merely has no message loop, since that is probably an ordinary reason to use the dedicated thread and would only add noise. Errors captured in the callback already reach the caller, so I leave them alone too.

In DestroyControl, the catch around disposable.Dispose() discards everything. Take an object of type Sample.Part whose Dispose throws InvalidOperationException: today the call returns and no trace remains. Afterwards it still returns, and the output has "WinFormsService: Disposing Sample.Part failed." followed by the exception text. I know that the custom control renderer passes what CreateControl gave it straight to DestroyControl, so this must go on swallowing the failure; throwing here would break a caller that has no reason to expect it.

For output I choose Trace.TraceWarning, because it needs no new dependency and a host can attach any listener it likes. A TraceSource would be off until somebody configures it, which defeats the purpose for a problem noticed after the fact. I import only Trace through an alias: System.Diagnostics has a ThreadState of its own, and importing the whole namespace would make that name ambiguous with the one from System.Threading.

A listener is foreign code and can throw, for instance when its log file is locked. That would be a nasty regression in DestroyControl, where an exception would start to escape, and in the queued delegates, where it could replace the original exception. So TraceProblem catches whatever the listener throws and carries on. Listeners called on the worker do use up some of its five seconds, but only when something has already gone wrong, so a healthy rendering pays nothing for it.

The comment above Join says an abort is not reported as an error. That remains true, but it should now add that the abort is traced. Trace calls also compile away unless TRACE is defined; the project probably defines it in its release configuration, as is usual, but this still has to be checked.

A test can attach a collecting TraceListener. The easiest case is DestroyControl with a plain IDisposable that throws: the call must return and exactly one warning must name the type. A second should use a listener that itself throws and confirm that DestroyControl still returns. For rendering, an action that throws on the dedicated thread should leave a warning naming the rendering step, and a normal rendering should leave none. That case needs an OLE object and probably a thread exception handler in the test host, so it fits better among integration tests.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
+// System.Diagnostics has its own ThreadState, so only Trace is taken from it.
+using Trace = System.Diagnostics.Trace;
 using GrapeCity.ActiveReports.SectionReportModel;
 
 namespace GrapeCity.ActiveReports.Win.Services
@@ -104,10 +106,12 @@
 						}, null);
 
 						// timeout 5 sec
-						doneEvent.WaitOne(5000, false);
+						if (!doneEvent.WaitOne(5000, false))
+							TraceProblem("The OLE thread did not finish the rendering request within 5 seconds.");
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						TraceProblem("Passing the rendering to the OLE thread failed.", e);
 						hasMessageLoop = false;
 					}
 
@@ -121,6 +125,9 @@
 				// there is not message loop
 				// create new message loop
 				var dataValue = oleObject.DataValue;
+
+				// Names what the dedicated thread is doing, so that a timeout can tell where it stopped.
+				var step = "starting the message loop";
 
 				// The dedicated thread runs its own message loop on its own parking window.
 				// Handler creation, data restore, rendering and exit are queued in that order.
@@ -136,19 +143,27 @@
 						var asynckResult1 = result.BeginInvoke((MethodInvoker)delegate ()
 						{
 							// Set up COM
-							oleObject.OleHandler = InteropAssembly.Instance.GreateOleHandler();
+							step = "creating the OLE handler";
+							RunStep(step, () => oleObject.OleHandler = InteropAssembly.Instance.GreateOleHandler());
 
 							// OLE handler creation is failed
 							if (oleObject.OleHandler == null)
+							{
+								step = "idling without an OLE handler";
+								TraceProblem("The OLE handler could not be created, nothing is rendered.");
 								return;
+							}
 
 							// recovery data after handler creation
-							oleObject.DataValue = dataValue;
+							step = "restoring the OLE data";
+							RunStep(step, () => oleObject.DataValue = dataValue);
 
 							// wait until rendering is done
 							asynckResult2 = result.BeginInvoke((MethodInvoker)delegate ()
 							{
-								renderAction();
+								step = "rendering";
+								RunStep(step, renderAction);
+								step = "stopping the message loop";
 
 								// order to stop message loop after done rendering
 								asynckResult3 = result.BeginInvoke((MethodInvoker)delegate ()
@@ -182,8 +197,9 @@
 				thread.Start();
 
 				// Rendering gets at most 5 seconds before the thread is aborted. An abort is not
-				// reported as an error.
-				thread.Join(5000);
+				// reported as an error, only traced.
+				if (!thread.Join(5000))
+					TraceProblem("The dedicated OLE thread is aborted after 5 seconds while " + step + ".");
 				thread.Abort();
 
 				if (error != null && !(error is ThreadAbortException))
@@ -193,6 +209,45 @@
 			{
 				// The original handler is restored on every path.
 				oleObject.OleHandler = oldHandler;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step on the dedicated OLE thread. A failure is traced here, because the
+		/// message loop may keep it from the caller, and is then passed on unchanged.
+		/// </summary>
+		private static void RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// An abort is traced by the thread that orders it.
+				if (!(e is ThreadAbortException))
+					TraceProblem("The dedicated OLE thread failed while " + step + ".", e);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning, with the exception if there is one, to the trace listeners.
+		/// </summary>
+		private static void TraceProblem(string message, Exception error = null)
+		{
+			var text = nameof(WinFormsService) + ": " + message;
+			if (error != null)
+				text += Environment.NewLine + error;
+
+			try
+			{
+				Trace.TraceWarning(text);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not change the outcome of the call.
 			}
 		}
 
@@ -246,9 +301,9 @@
 			{
 				disposable.Dispose();
 			}
-			catch
-			{
-				// Ignore
+			catch (Exception e)
+			{
+				TraceProblem("Disposing " + control.GetType().FullName + " failed.", e);
 			}
 		}
 
